The rule sentence in the equity breakdown misleads whenever a Long-Term Equity assertion has no effect. A nominated share of zero reads as treatment applied to 0.0% of the exposure, and an asset that is not a candidate gets no explanation at all. Blank portfolio or evidence leaves gaps in the sentence, a partial share never says what happens to the rest, and a short-only position reads as no exposure. Reviewers rely on this text, so each case should state its outcome and reason, and missing references should read as not stated. All amounts must stay as they are.

The text in `Rule` is the only part of the breakdown that says why the numbers are what they are, so I judge it by whether somebody reading it alone ends up with the right idea. At present the rule is chosen by a nested conditional with three outcomes: the Long-Term sentence when `useLt` is true, a refusal when the assertion is present but the classification does not allow it, and the bare classification basis for everything else. Three outcomes are too few for the situations that reach it.

The clearest fault is the zero share. `useLt` is deliberately true when an asserted, allowed candidate has a nominated share of 0, and the comment beside it admits that every amount then stays at the standard stress. The sentence nevertheless announces that Long-Term Equity treatment applies to 0.0% of the exposure. That is arithmetically defensible and still the wrong message, because a skim reader takes away that the treatment was used.

The second fault is silence. Suppose the assertion is present and the classification allows the treatment, but `IsLongTermEquityCandidate` returns false. The second half of `useLt` fails, and the fraction is presumably zero as well, so `useLt` is false. The refusal branch also fails, since it needs `AllowsLongTermEquity` to be false. What remains is `classification.Basis` on its own. A user who ticked the treatment sees standard numbers and no word about the request having been declined.

The third fault sits inside the applied sentence. It interpolates `LongTermEquityPortfolioId` and `LongTermEquityEvidence` as they come, so blank values print as "portfolio ; evidence: ." which looks like a rendering bug and hides the useful fact that a reference is missing. The sentence also gives the share and the Long-Term stress but never says what the rest of the exposure is charged at, although both the fraction and `classification.Stress` are at hand.

Two worked inputs make this concrete, with a standard stress of 0.39, a Long-Term stress of 0.22 and a culture that writes percentages as 40.0%. With a share of 0.4 and both references blank, the present text after the basis is "Long-Term Equity treatment applies to 40.0% of the exposure at 22.0%; portfolio ; evidence: ." The new text is "Long-Term Equity treatment applies to 40.0% of the exposure at 22.0%; the remaining 60.0% stays at 39.0%; portfolio not stated; evidence: not stated." With a share of 0 the present text claims treatment of 0.0%, and the new one says "The Long-Term Equity assertion has no effect: no share above zero is nominated, so the whole exposure stays at 39.0%."

I move the wording into a private `DescribeRule` rather than stretching the conditional. Five outcomes in one nested expression would be hard to read, and the order of the checks matters here. No assertion comes first, then a classification that does not allow the treatment, then an asset that is not a candidate, then a share that is not above zero, and only then the applied sentence. Each early return carries its own reason, so a reader can match a sentence to its condition at a glance. With that in place `useLt` and the local `longTermAsserted` have no remaining purpose in `Calculate`, since both exist only to pick the wording.

An alternative is to keep `useLt` and adjust only the zero wording, but that flag is what blurs "asserted and allowed" with "actually applied". Another is to put a status value on `EquityRiskBreakdown` and let the display side compose sentences. That would alter the record's constructor, and the engine calls `Calculate` from several places, both for asset calculation and for the correlation and currency work. A text problem does not justify that reach. I only give the record a short summary saying that `Rule` is display text, and extend the step in the method's documentation that mentions plain language.

I keep existing phrases where they are already right. The refusal for a classification that does not allow the treatment is carried over word for word, and the applied sentence still opens with the same words and ends with portfolio and evidence in the same order. Something elsewhere may search for part of this text, which still has to be checked, so I prefer to extend sentences rather than rephrase them. In the zero-share case the portfolio and evidence do drop out, because they support a treatment that is not happening.

The early return for nothing to shock has a smaller version of the same problem. With a type 1 input of -20 and a type 2 input of 0, the total is not above zero and the text says "No equity exposure." although there is a position, only a short one. The new text says there is no equity exposure to shock because short positions are floored at zero. Two zero inputs keep the present sentence exactly, and the eight zero figures are returned in both cases.

Some edges deserve care. A negative nominated share is clamped to zero, so I word that case as no share above zero being nominated rather than quoting 0.0% as the nominated figure. A full share has no remainder, so the clause about the rest is left out instead of printing a remaining 0.0%. A tiny share such as 0.0004 still prints as 0.0% with one decimal, but now beside a remaining 100.0%, and it really is applied, so I leave the rounding alone. Whitespace in a reference counts as blank, while any other value is printed untouched.

No figure moves. The fraction, the Long-Term stress and the aggregation are computed as before, and the describing method only reads them. It receives `ltFraction` and `ltStress` as arguments rather than working them out again, so the sentence cannot drift from the numbers it explains.

Tests should pin one text per outcome: no assertion, treatment not allowed, not a candidate, zero share, partial share and full share. They should also cover blank and filled references, and a short-only input beside a zero one. For the zero share and the non-candidate I would assert that the eligible exposure and Long-Term SCR are zero too, so that text and amounts are checked together. Because the percentages follow the current culture, such tests should fix the culture or compare against values formatted the same way.

@@ -2,6 +2,10 @@
 
 namespace MimeNo.Engine;
 
+/// <summary>
+/// Equity exposures and SCRs for one asset. <see cref="Rule"/> is display text: the
+/// classification basis, then the outcome of any Long-Term Equity assertion.
+/// </summary>
 public sealed record EquityRiskBreakdown(
     double Type1Exposure,
     double Type2Exposure,
@@ -29,7 +33,8 @@
     /// 4. split exposure into the share that gets the Long-Term stress and
     ///    the residual that keeps the standard stress;
     /// 5. report per-leg SCRs, correlate type 1/2, and state the rule in
-    ///    plain language.
+    ///    plain language, including why an asserted Long-Term share leaves
+    ///    the amounts unchanged.
     /// </summary>
     public static EquityRiskBreakdown Calculate(RunModel run, AssetInput asset, double type1Exposure, double type2Exposure)
     {
@@ -40,19 +45,14 @@
         // is zero and no classification is looked up.
         if (total <= 0)
         {
-            return new EquityRiskBreakdown(0, 0, 0, 0, 0, 0, 0, 0, "No equity exposure.");
+            string emptyRule = type1Exposure < 0 || type2Exposure < 0
+                ? "No equity exposure to shock: short positions are floored at zero."
+                : "No equity exposure.";
+            return new EquityRiskBreakdown(0, 0, 0, 0, 0, 0, 0, 0, emptyRule);
         }
 
         var classification = AlvirioEquityRisk.Classify(run, asset);
-        bool longTermAsserted = IsLongTermEquityAsserted(asset);
         double ltFraction = LongTermEquityFraction(asset, classification);
-        // useLt can be true while ltFraction is zero: an asserted, allowed candidate with a
-        // nominated share of 0 still gets the Long-Term wording in the rule, but every amount
-        // stays at the standard stress.
-        bool useLt = ltFraction > 0
-                     || (longTermAsserted
-                         && classification.AllowsLongTermEquity
-                         && AssetRegulatoryCatalog.IsLongTermEquityCandidate(asset));
 
         double ltStress = AlvirioEquityRisk.LongTermStress(run);
 
@@ -77,11 +77,7 @@
         double aggregate = AlternativeInvestmentEngine.AggregateEquity(
             type1Scr, type2Scr, AlternativeInvestmentEngine.Type1Type2Correlation(run));
 
-        string rule = useLt
-            ? $"{classification.Basis} Long-Term Equity treatment applies to {ltFraction:P1} of the exposure at {ltStress:P1}; portfolio {asset.LongTermEquityPortfolioId}; evidence: {asset.LongTermEquityEvidence}."
-            : (longTermAsserted && !classification.AllowsLongTermEquity)
-                ? classification.Basis + " The Long-Term Equity assertion is not applied: the " + classification.EquityType.ToLowerInvariant() + " shock already applies."
-                : classification.Basis;
+        string rule = DescribeRule(asset, classification, ltFraction, ltStress);
         return new EquityRiskBreakdown(
             reportedType1Exposure, reportedType2Exposure, eligible, standardComponent, longTermComponent,
             type1Scr, type2Scr, aggregate, rule);
@@ -108,6 +104,52 @@
         // excluded remainder or an eligible amount above the total.
         return Math.Clamp(asset.LongTermEquityEligibleFraction, 0, 1);
     }
+
+    /// <summary>
+    /// States the rule in plain language: the classification basis, then one
+    /// sentence on the Long-Term Equity assertion when there is one. An
+    /// assertion that moves no amount says so and gives the reason.
+    /// </summary>
+    private static string DescribeRule(
+        AssetInput asset,
+        AlvirioEquityClassification classification,
+        double ltFraction,
+        double ltStress)
+    {
+        if (!IsLongTermEquityAsserted(asset))
+        {
+            return classification.Basis;
+        }
+
+        if (!classification.AllowsLongTermEquity)
+        {
+            return classification.Basis + " The Long-Term Equity assertion is not applied: the " + classification.EquityType.ToLowerInvariant() + " shock already applies.";
+        }
+
+        if (!AssetRegulatoryCatalog.IsLongTermEquityCandidate(asset))
+        {
+            return $"{classification.Basis} The Long-Term Equity assertion is not applied: the asset is not a Long-Term Equity candidate, so the whole exposure stays at {classification.Stress:P1}.";
+        }
+
+        // A negative nominated share is clamped to zero, so it is described like a share of 0.
+        if (ltFraction <= 0)
+        {
+            return $"{classification.Basis} The Long-Term Equity assertion has no effect: no share above zero is nominated, so the whole exposure stays at {classification.Stress:P1}.";
+        }
+
+        // The remainder is only mentioned when there is one.
+        string shares = ltFraction < 1
+            ? $"{ltFraction:P1} of the exposure at {ltStress:P1}; the remaining {1 - ltFraction:P1} stays at {classification.Stress:P1}"
+            : $"{ltFraction:P1} of the exposure at {ltStress:P1}";
+        string portfolio = TextOrNotStated($"{asset.LongTermEquityPortfolioId}");
+        string evidence = TextOrNotStated($"{asset.LongTermEquityEvidence}");
+        return $"{classification.Basis} Long-Term Equity treatment applies to {shares}; portfolio {portfolio}; evidence: {evidence}.";
+    }
+
+    /// <summary>The text itself, or "not stated" when it is blank, so that a
+    /// missing reference is visible in the rule.</summary>
+    private static string TextOrNotStated(string text) =>
+        string.IsNullOrWhiteSpace(text) ? "not stated" : text;
 
     /// <summary>
     /// Applies the fund's asserted Long-Term Equity portfolio share to each
